The job object wrapper repeats the same failure handling after every native call: constructing the job, assigning a process, querying its accounting data and terminating it. Each one checks the result and throws a Win32Exception built from the last Windows error. This is four copies of one rule, and one of them is written differently from the rest. Any new native call would need a fifth copy. The failure-to-exception rule should live in one place, and each call site should read as the call itself. Exceptions, error codes and all other results must stay exactly as they are today.

The class wraps a job object through five P/Invoke declarations. All five of them report failure, and every caller that checks it handles that failure the same way. The constructor compares the returned handle with IntPtr.Zero and throws a Win32Exception carrying Marshal.GetLastWin32Error(). AssignProcess, Kill and Query each wrap their native call in `if (!...)` and then throw that same exception on the next line. The only difference is the constructor: CreateJobObject returns a handle, not a bool, so its test is a zero comparison instead of a negation.

These copies are not wrong, but the rule is spread out. Every site has to remember to read the last error straight after the call and to build the exception the same way. The class exists to drive the native job API, so it is likely to gain more calls, for example a limit-setting call. Each new one would copy the two lines again. The `if (!Native(...))` shape also buries the call inside the condition. The line that matters, what is being asked of Windows, reads as a test rather than an action.

I want one private static helper, Check, that takes the bool outcome of a native call. When that outcome is false, it throws new Win32Exception(Marshal.GetLastWin32Error()). Each bool-returning call site becomes a single statement that passes the call's result straight into Check. The constructor passes `handle != IntPtr.Zero` after storing the handle. That lets the handle-returning call share the same helper without a second overload.

Timing of the last error is what makes this safe. The declarations set SetLastError = true, so the runtime saves the thread's error code right after each native call returns. Marshal.GetLastWin32Error() reads that saved value. With the helper, the native call is evaluated as the argument, and Check runs next. Inside Check, GetLastWin32Error is only reached on the failing branch. No other P/Invoke with SetLastError runs in between, so the saved code is the one from the call that just failed. In Query, Marshal.SizeOf(info) is evaluated before the native call as one of its arguments, just as it is now, so it cannot disturb the saved value. In the constructor, the comparison with IntPtr.Zero is plain managed code and does not touch the error either.

I also considered leaving the constructor out and having Check only wrap the three bool calls. But then the constructor stays the odd copy, and the rule still exists twice. A second helper that takes and returns an IntPtr would serve a single call site, which is more code than it saves. Passing the comparison result keeps one helper and one rule. I am not routing CloseHandle in Dispose through Check. Dispose deliberately ignores the result today, and making it throw would change what callers see on cleanup.

Behaviour has to stay identical, and it does. Suppose TerminateJobObject fails because the process lacks the access right, so the last error is 5. Today Kill throws a Win32Exception whose NativeErrorCode is 5. With the helper, Check receives false, reads 5 and throws the same exception type with the same code. Take a successful Query that returns an info struct with TotalUserTime 150000 and TotalKernelTime 50000. Check receives true and does nothing, Query returns the struct unchanged, and IsActive still computes 200000 and compares it with lastProcessorTime as before. If CreateJobObject returns IntPtr.Zero with last error 8, the field stays zero and the constructor throws a Win32Exception with code 8, exactly as now.

One ordering detail in AssignProcess stays the same. process.Handle is still read before the native call, so an exited or unstarted Process still raises its own exception first, not a Win32Exception. The class is used by creating a job, assigning a started process, polling ContainsActiveProcess and IsActive in a loop, then calling Kill and Dispose. None of those members change signature or visible result, so that code needs nothing.

The comment at the top of the file describes what each member does. It says nothing about errors, so it should gain one sentence: a failing native call surfaces as a Win32Exception carrying the Windows error code, raised in one place. That keeps the header accurate about where the rule lives. The XML comment on the accounting struct and the IsActive example comment stay true as they are.

A test should pin the error path, since that is what the refactor touches. Calling Kill after Dispose passes a zero handle to TerminateJobObject. That should probably fail with ERROR_INVALID_HANDLE, so the test can assert a Win32Exception with NativeErrorCode 6 both before and after the change. A second test should create a job, assign a short-lived started process, and check that ContainsActiveProcess is true while it runs. That shows the success path through Check leaves Query's result untouched. A third case is constructing two jobs with the same name, which succeeds and shares the object. It confirms the zero comparison in the constructor does not misfire on a valid handle.

The result is five small places: the header sentence, the constructor, AssignProcess, Kill, and Query together with the new helper placed just after it. Each place serves the single purpose of having one definition of how a failed job object call becomes an exception.

@@ -2,7 +2,8 @@
  * Wraps a Windows job object handle. The constructor creates the job and AssignProcess adds a
  * started process to it. The properties query the job's basic accounting information to tell
  * whether its processes are still alive or still using processor time. Kill ends every process in
- * the job with exit code 1, and Dispose closes the handle.
+ * the job with exit code 1, and Dispose closes the handle. A failing native call surfaces as a
+ * Win32Exception carrying the Windows error code, raised in one place by Check.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +59,12 @@
 		{
 			// A null name gives an unnamed job; the handle stays open until Dispose.
 			handle = CreateJobObject(IntPtr.Zero, name);
-			if (handle == IntPtr.Zero)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			Check(handle != IntPtr.Zero);
 		}
 
 		public void AssignProcess(Process process)
 		{
-			if (!AssignProcessToJobObject(handle, process.Handle))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			Check(AssignProcessToJobObject(handle, process.Handle));
 		}
 
 		public bool ContainsActiveProcess
@@ -92,8 +91,7 @@
 
 		public void Kill()
 		{
-			if (!TerminateJobObject(handle, 1))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			Check(TerminateJobObject(handle, 1));
 		}
 
 		public void Dispose()
@@ -108,9 +106,18 @@
 		private JOBOBJECT_BASIC_ACCOUNTING_INFORMATION Query()
 		{
 			JOBOBJECT_BASIC_ACCOUNTING_INFORMATION info = new JOBOBJECT_BASIC_ACCOUNTING_INFORMATION();
-			if (!QueryInformationJobObject(handle, JobObjectBasicAccountingInformation, ref info, Marshal.SizeOf(info), IntPtr.Zero))
+			Check(QueryInformationJobObject(handle, JobObjectBasicAccountingInformation, ref info, Marshal.SizeOf(info), IntPtr.Zero));
+			return info;
+		}
+
+		/// <summary>
+		/// Turns the outcome of a native call into an exception. Must be called directly after the
+		/// call, so that the last Windows error still belongs to it.
+		/// </summary>
+		private static void Check(bool succeeded)
+		{
+			if (!succeeded)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
-			return info;
 		}
 	}
 }
